Picking a language from the submenu is unreliable. If saving the choice fails, the caption and the language id have already changed, so picking it again skips the save and still asks for a restart. The choice can also be written to a folder the next start does not read, if the working directory has moved during the session. And the restart message appears even when the language already in use is picked. A pick should count only once it is saved, in the place startup reads, and a restart should be requested only when one is needed. The contents of Language.dll and the message text must stay the same.

The language choice passes through three stretches of this window. The constructor reads Language.dll and fills two static ids, LoadAllLanguage builds the submenu, and brw_ItemClick stores a new choice. Each works alone, but together they make assumptions that do not hold, and the click handler is where that shows.

The handler changes the caption first, then sets the LanguageId static, and only then touches the file. It deletes the existing Language.dll before opening a writer on the same path. If the delete or the write throws, the catch takes over, but the caption and the id already claim that the new language is chosen. If the delete succeeded and the write did not, the previous choice is gone from disk as well.

The second click is worse than the first. The save is guarded by a comparison between the LanguageId static and the item's Tag. After a failed save those two are equal, so the guard skips the file entirely and control falls through to the restart message. The user is told to leave and come back, yet nothing has been stored.

A concrete case: the session runs with id 1 and the folder is not writable. Clicking English, whose Tag is 2, sets the caption to English and the id to 2, and then the file work throws. Clicking English again finds 2 equal to 2, writes nothing and shows the message. With the new order, the first click throws inside the save, so the id stays 1 and the caption stays as it was. The second click still sees 1 against 2 and tries the save again.

The path has its own weakness. Both the constructor and the handler build it from Environment.CurrentDirectory at the moment they run. That directory belongs to the process and can move, and a file dialog is a common way for that to happen. If the program starts in one folder and the directory later points to another, the handler writes Language.dll into the second folder while the next start reads the first. I therefore take the path once, in a field initializer, when the window is created. That runs just ahead of the constructor body, so startup reads the same file it reads today.

An alternative is to use the folder of the executable. That would be steadier, but it could move the file for any installation whose shortcut starts the program in a different directory, and an existing choice would then be ignored. Holding on to the startup directory fixes the mismatch without relocating anything already saved.

The restart message needs to know which language the interface was built in, and the LanguageId static cannot say, because a pick overwrites it. I keep a separate runningLanguageId and set it right after ConvertLanguage has translated the window. Setting it there, and not when the file is read, matters because the login dialog sits in between and receives the language id; whether it can change the id still has to be checked, but this position is right either way.

With that in place the message rule is simple: show it when the picked id differs from the running one. Take a session running in 1. Picking Persian, Tag 1, shows the restart message today and stays silent afterwards. Picking English saves 2 and shows the message. Picking English a second time writes nothing, because the id is already 2, but still reminds the user, since the restart is still outstanding.

Changing one's mind also comes out right. From a session running in 1 with 2 already chosen, picking Persian saves 1, puts the caption back and says nothing, because the interface on screen is already the one the next start will produce. Today the same click asks for a restart that would change nothing. Suppressing the message only when the pick equals the LanguageId static would get this case wrong and would also lose the reminder for a pending choice, which is why I compare with the running id.

For the save itself I write the id to a neighbouring temporary file first, then remove the old Language.dll and move the new one into place. A failure while writing then leaves the previous choice readable. There remains a short moment between the delete and the move in which no Language.dll exists. A crash exactly there would make the next start fall back to language 1, which is still better than deleting before anything has been written. The stored content keeps its form, a single line holding the number.

Reading gets shorter without changing its results. Today six assignments cover a missing file, an empty file and a line that does not parse, and all of those give 1. The new reader returns the parsed number or the fallback. A first line of 2 gives 2 for both statics, "abc" gives 1, and an empty file gives 1 because parsing a null string simply fails. A file that exists but cannot be opened still throws out to the constructor's own catch, as it does now; I leave that alone because hiding an access problem is a separate decision.

LoadAllLanguage repeats the same item setup three times: content, tag, click handler, add to the submenu, and caption when the id matches. Since the handler depends on the Tag and the content of every entry being set the same way, I move that into one method and call it for Persian, for English and for each database language above 2. The order of entries, the tags and the caption rule are unchanged. The loop variable also stops borrowing the name Lang, which in the same method refers to the translation object.

I leave the shared library's own LanguageId untouched on a pick, because the handler does not set it today and other code probably reads it during the session. The handler also reads the item's title before saving, so an entry without a title still fails before anything is stored, just as it does at present.

Tests should pin down the reader with a file holding 2, one holding "abc", an empty one and a missing one. For the handler the useful cases are a pick of the running language, a pick of another one, a repeated pick, a return to the running language, and a save that throws followed by a retry. The last should check that the id and the caption are untouched and that no restart message appears. One more case should move the current directory between creating the window and picking, and then confirm that the file lands in the directory the window started in.

@@ -7,7 +7,9 @@
  * starts a 30-second clock and, when option 1520 allows, a background refresh thread. Pop-up
  * notifications share one ToolTip whose content is a ListBox, and each message is paired with its
  * own 7-second timer through a Guid tag. The two exit buttons call SaveToolbarLayout, warn about
- * the panels counted in objectListsnew, and shut the application down.
+ * the panels counted in objectListsnew, and shut the application down. The language submenu
+ * saves the picked id for the next start and asks for a restart only when the picked language
+ * differs from the one the interface is running in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
         public HubConnection DashBoardConnection { get; set; }
         public string Header { get; set; }
         public string TitleForm { get; set; }
+
+        // Used when Language.dll is missing, empty or does not start with a number.
+        const int FallbackLanguageId = 1;
+        // Taken once when the window is created. The current directory can move during the
+        // session, and a pick must be saved where the next start reads it.
+        readonly string languageFilePath = Environment.CurrentDirectory + "\\Language.dll";
+        // The language the interface was built in. ClassDataBaseGartevel7.LanguageId cannot tell
+        // this, because it follows the latest pick.
+        int runningLanguageId = FallbackLanguageId;
+
         void HideSmsPanel()
         {
             try
@@ -176,6 +188,22 @@
         }
        
         /// <summary>
+        /// Returns the id on the first line of Language.dll, or FallbackLanguageId when there is
+        /// no file or no number to read.
+        /// </summary>
+        private int LoadSavedLanguageId()
+        {
+            if (!File.Exists(languageFilePath))
+                return FallbackLanguageId;
+
+            int savedId;
+            if (int.TryParse(File.ReadLines(languageFilePath).FirstOrDefault(), out savedId))
+                return savedId;
+
+            return FallbackLanguageId;
+        }
+
+        /// <summary>
         /// Runs the startup sequence. The file settings are read before the login dialog, which
         /// receives the language id. Everything after login depends on the connection string it
         /// sets.
@@ -193,33 +221,9 @@
                 // file or a non-numeric line all fall back to language 1. Example: a file whose
                 // first line is 2 sets both static language ids to 2, while a line "abc" sets both
                 // to 1.
-                if (File.Exists(Environment.CurrentDirectory + "\\Language.dll"))
-                {
-                    var lines = File.ReadLines(Environment.CurrentDirectory + "\\Language.dll");
-                    if (lines.Any())
-                    {
-                        try
-                        {
-                            ClassDataBaseGartevel7.LanguageId = Convert.ToInt32(lines.FirstOrDefault());
-                            SharedClassStatic.LanguageId = Convert.ToInt32(lines.FirstOrDefault());
-                        }
-                        catch (Exception)
-                        {
-                            ClassDataBaseGartevel7.LanguageId = 1;
-                            SharedClassStatic.LanguageId = 1;
-                        }
-                    }
-                    else
-                    {
-                        ClassDataBaseGartevel7.LanguageId = 1;
-                        SharedClassStatic.LanguageId = 1;
-                    }
-                }
-                else
-                {
-                    ClassDataBaseGartevel7.LanguageId = 1;
-                    SharedClassStatic.LanguageId = 1;
-                }
+                int savedLanguageId = LoadSavedLanguageId();
+                ClassDataBaseGartevel7.LanguageId = savedLanguageId;
+                SharedClassStatic.LanguageId = savedLanguageId;
 
                 // Every top-level file in RepFile is deleted on each start. If the folder is
                 // missing, it is created instead.
@@ -294,6 +298,9 @@
                     // the maximize button all read from it.
                     Lang = SharedDLL.TranslateLanguage.Classes.csTranseStatic.Langu;
                     new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ConvertLanguage(this, 2);
+                    // brw_ItemClick compares each pick with this id to decide whether a restart is
+                    // needed.
+                    runningLanguageId = ClassDataBaseGartevel7.LanguageId;
 
                     // This call sits after translation and before the culture change. It fills
                     // menus, permissions, user labels and panel settings.
@@ -474,71 +481,86 @@
             try
             {
 
-                DevExpress.Xpf.Bars.BarButtonItem brw2 = new DevExpress.Xpf.Bars.BarButtonItem();
-                brw2.Content = Lang.ChangLanguage(" General.Persian", "فارسی");
-                brw2.Tag = 1;
-                brw2.ItemClick += brw_ItemClick;
-                BarSubItemLanguage.Items.Add(brw2);
-                if (ClassDataBaseGartevel7.LanguageId == 1)
-                {
-                    BarSubItemLanguage.Content = brw2.Content.ToString();
-                }
-
-                DevExpress.Xpf.Bars.BarButtonItem brw1 = new DevExpress.Xpf.Bars.BarButtonItem();
-                brw1.Content = "English";
-                brw1.Tag = 2;
-                brw1.ItemClick += brw_ItemClick;
-                BarSubItemLanguage.Items.Add(brw1);
-                if (ClassDataBaseGartevel7.LanguageId == 2)
-                {
-                    BarSubItemLanguage.Content = brw1.Content.ToString();
-                }
-
-                foreach (AccountingDataContext.Language Lang in ClassDataBaseGartevel7.gartevel_dbGartevel7.Languages)
-                {
-                    if (Lang.Language_ID > 2)
-                    {
-                        DevExpress.Xpf.Bars.BarButtonItem brw = new DevExpress.Xpf.Bars.BarButtonItem();
-                        brw.Content = Lang.Language_Title;
-                        brw.Tag = Lang.Language_ID;
-                        brw.ItemClick += brw_ItemClick;
-                        BarSubItemLanguage.Items.Add(brw);
-                        if (Lang.Language_ID == ClassDataBaseGartevel7.LanguageId)
-                        {
-                            BarSubItemLanguage.Content = Lang.Language_Title;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { ClassExceptions.exeption(ex); }
+                AddLanguageItem(1, Lang.ChangLanguage(" General.Persian", "فارسی"));
+                AddLanguageItem(2, "English");
+
+                foreach (AccountingDataContext.Language language in ClassDataBaseGartevel7.gartevel_dbGartevel7.Languages)
+                {
+                    if (language.Language_ID > 2)
+                    {
+                        AddLanguageItem(language.Language_ID, language.Language_Title);
+                    }
+                }
+            }
+            catch (Exception ex) { ClassExceptions.exeption(ex); }
+        }
+
+        /// <summary>
+        /// Adds one entry to the language submenu and shows its title as the submenu caption when
+        /// it is the current language. brw_ItemClick relies on the Tag and Content set here.
+        /// </summary>
+        private void AddLanguageItem(int _languageId, string _title)
+        {
+            DevExpress.Xpf.Bars.BarButtonItem brw = new DevExpress.Xpf.Bars.BarButtonItem();
+            brw.Content = _title;
+            brw.Tag = _languageId;
+            brw.ItemClick += brw_ItemClick;
+            BarSubItemLanguage.Items.Add(brw);
+            if (_languageId == ClassDataBaseGartevel7.LanguageId)
+            {
+                BarSubItemLanguage.Content = _title;
+            }
         }
 
         /// <summary>
         /// Saves the chosen language id to Language.dll, which the constructor reads on the next
-        /// start. Example: with language 1 active, clicking English (Tag 2) rewrites the file to
-        /// contain 2. The restart message is shown even when the same language is picked again.
+        /// start. Example: with language 1 running, clicking English (Tag 2) rewrites the file to
+        /// contain 2 and asks for a restart. Clicking Persian afterwards saves 1 again and shows no
+        /// message, because the interface is already in that language.
         /// </summary>
         private void brw_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
             {
-                BarSubItemLanguage.Content = (sender as DevExpress.Xpf.Bars.BarButtonItem).Content.ToString();
-                if (ClassDataBaseGartevel7.LanguageId != Convert.ToInt32((sender as DevExpress.Xpf.Bars.BarButtonItem).Tag.ToString()))
-                {
-                    ClassDataBaseGartevel7.LanguageId = Convert.ToInt32((sender as DevExpress.Xpf.Bars.BarButtonItem).Tag.ToString());
-                    if (File.Exists(Environment.CurrentDirectory + "\\Language.dll"))
-                    {
-                        File.Delete(Environment.CurrentDirectory + "\\Language.dll");
-                    }
-                    TextWriter w = new StreamWriter(Environment.CurrentDirectory + "\\Language.dll");
-                    w.WriteLine(ClassDataBaseGartevel7.LanguageId);
-                    w.Close();
-                }
+                var chosenItem = sender as DevExpress.Xpf.Bars.BarButtonItem;
+                string chosenTitle = chosenItem.Content.ToString();
+                int chosenId = Convert.ToInt32(chosenItem.Tag.ToString());
+
+                // The file is saved before the id and the caption change. If saving throws, both
+                // keep their old values and the next click on the same entry tries again.
+                if (ClassDataBaseGartevel7.LanguageId != chosenId)
+                {
+                    SaveLanguageId(chosenId);
+                    ClassDataBaseGartevel7.LanguageId = chosenId;
+                }
+                BarSubItemLanguage.Content = chosenTitle;
+
+                // The interface is already in this language, so there is nothing to restart for.
+                if (chosenId == runningLanguageId)
+                    return;
+
                 csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Lang", "برای تغییر زبان از برنامه خارج و مجددا وارد شوید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK,
                          MessageBoxImage.Information);
             }
             catch (Exception ex) { ClassExceptions.exeption(ex); }
         }
+
+        /// <summary>
+        /// Writes the id as the only line of Language.dll. The new content goes to a temporary
+        /// file first, so a failed write leaves the previous choice in place. Exceptions are left
+        /// to the caller, which must not treat the language as chosen.
+        /// </summary>
+        private void SaveLanguageId(int _languageId)
+        {
+            string tempPath = languageFilePath + ".tmp";
+            File.WriteAllLines(tempPath, new string[] { _languageId.ToString() });
+            if (File.Exists(languageFilePath))
+            {
+                File.Delete(languageFilePath);
+            }
+            File.Move(tempPath, languageFilePath);
+        }
+
         /// <summary>
         /// Besides updating the clock, this asks WPF to re-evaluate CanExecute on every command
         /// every 30 seconds.
